When someone picks a menu for a reminder while the module is still blank, the dialog records the menu's details but leaves the module empty, though every menu belongs to one. The user has to look up the module by hand. Picking a menu first should fill in its module, with name and sequence number, without overriding a module already chosen or altering a reminder that is merely opened or viewed.

When a menu has a match, txtMenu_PreviewLostFocus copies bar, bar2 and stt into the row and stops. Nothing there looks at txtPhan_he, so a user who starts from the menu ends up with a menu and no module. The menu lookup can be narrowed by ma_phan_he, so the menu source knows its module. I expect that column to be on RowResult next to bar and stt, but that still has to be checked against the lookup definition.

I want the fill to go through the module lookup itself, not to write module columns straight from the menu row. The menu row only gives a code, while the module's names and number come from the module's own row. So the helper sets txtPhan_he.Text, calls SearchInit, and lets txtPhan_he_PreviewLostFocus do the copying it already does when a user picks a module. That handler clears the menu id if the module counts as newly changed, so IsDataChanged has to be reset to false first, or the fill would wipe the very menu that triggered it.

Take a menu whose ma_phan_he is "SO" and whose stt is 120, with the module blank. Today stt_menu becomes 120 and the module stays empty. With the new lines stt_menu still becomes 120, then txtPhan_he gets "SO", and its name and number follow from the lookup. If the module already reads "GL", the helper returns at once and only the menu columns are written, as now.

Several cases need guarding. The form calls the menu handler itself with a null sender while loading, and opening a reminder must not change its module, so the fill runs only for a real sender. View mode returns early for the same reason. The menu text can be emptied from code, and RowResult may then still hold the earlier row, so a blank menu text also stops the fill. If the code finds no module, the handler would take its no-match path and clear the menu, so I put the module text back to blank and leave without calling it. A menu with a blank ma_phan_he does nothing.

One consequence users will notice is that the filled module stays if they later empty the menu, just like a module they typed, so they have to clear it themselves if they want neither. I prefer that to remembering who filled the field. A test should pin down the blank-module fill with the menu id surviving, a chosen module left alone, an unknown module code leaving both menu and blank module as they were, and no fill from the null-sender call or in View mode.

@@ -149,6 +149,9 @@
                 r["bar"] = txtMenu.RowResult["bar"];
                 r["bar2"] = txtMenu.RowResult["bar2"];
                 r["stt_menu"] = txtMenu.RowResult["stt"];
+                // The Loaded handler calls this with a null sender. Only a user leaving the field
+                // may fill the module, so opening a row doesn't change it.
+                if (sender != null) FillPhan_heFromMenu();
             }
         }
 
@@ -162,6 +165,32 @@
             if (txtNgay_nv.Value == null || txtNgay_nv.Value == DBNull.Value) return;
             // Once a date is entered, the count defaults to the first item if none is chosen yet.
             if (cboCount.SelectedIndex < 0) cboCount.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Fills a blank module from the chosen menu. A module that is already filled in is kept.
+        /// </summary>
+        private void FillPhan_heFromMenu()
+        {
+            if (Mode == ActionTask.View) return;
+            // The menu text can be cleared from code while RowResult still holds the earlier row,
+            // so a blank menu id never fills the module.
+            if (txtMenu.Text.Trim() == "" || txtPhan_he.Text.Trim() != "") return;
+            string s = txtMenu.RowResult["ma_phan_he"].ToString().Trim();
+            if (s == "") return;
+            txtPhan_he.Text = s;
+            txtPhan_he.SearchInit();
+            if (txtPhan_he.RowResult == null)
+            {
+                // With no module match, the module handler would clear the menu id. The module goes
+                // back to blank instead, and the chosen menu is kept.
+                txtPhan_he.Text = "";
+                return;
+            }
+            // The module comes from the menu, so it must not count as a new choice that clears the
+            // menu id.
+            txtPhan_he.IsDataChanged = false;
+            txtPhan_he_PreviewLostFocus(null, null);
         }
 
         private void txtPhan_he_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
